The confirmation dialog can leave the user with buttons that do nothing. Opened without a message, it keeps the previous dialog's buttons and OK is dead; a dialog type with no action of its own also offers a dead OK. Stopping all downloads is refused when offline or off Wi-Fi, just when it is most wanted. If a reset or the log package fails, the dialog stays open with no explanation.

In the first two cases OK should close the dialog, and Cancel should be available too. Stopping should work on any connection. A failure should be logged, the dialog closed and the user notified. Update, notices and successful actions should behave as now.

The dialog's behaviour is decided twice. OnNavigateTo looks at the message Type to set the three button flags, and OkMethod looks at the same Type again to pick an action. Nothing ties the two chains together. The first ends in an else that turns on OK and Cancel for every type it does not name, while the second simply falls off its end for a type it does not know. That gap is where a dead OK button comes from.

The missing message is the clearest case. When the parameter is not a DialogModalMessage, the stored message becomes null, the text is cleared, and the whole block that sets the flags is skipped. The flags therefore keep whatever the previous dialog left. This matters because the view model is registered as a single instance, so one object serves every dialog and its flags carry over from one opening to the next.

Take a concrete sequence: an Update dialog is shown, then the dialog is opened with no parameter. Under the present lines UpdateButtonEnable stays true while OkButtonEnable and CancelButtonEnable stay false, so neither of the ordinary buttons can be pressed, and OkMethod would return at its null check anyway. Under the new lines the same second opening gives Update false, OK true and Cancel true, and OK runs CancelMethod, which sends CloseModalWindowMessage.

I want the buttons and the meaning of OK chosen in a single step. SetupDialog switches on the Type once and hands both to OfferButtons, which stores the action and sets the flags. OkMethod then only invokes what was stored. The smaller alternative is a final else in OkMethod plus another else in OnNavigateTo, but that keeps two lists that have to agree, and a new type could again be added to one and forgotten in the other.

For the fallback I choose OK and Cancel both enabled, both closing. Those are the flags an unnamed type already gets from the present else branch, and also the starting values the comment in OnNavigateTo describes. Showing only OK, as a notice does, would work too, but it would take Cancel away from dialogs that have it today for no benefit.

Update needs care. Today it enables only the Update button, and OkMethod has no branch for it, so OK does nothing. I keep exactly that by storing a null action and using a null-conditional call. Giving it the closing action would be wrong: the update prompt offers no way to be dismissed through OK or Cancel, and that looks deliberate. The field is also null before the first navigation, so an early OK stays harmless, as it is now.

Notify keeps its meaning as well: OK is on, the other two are off, and OK closes the modal. The six types that have their own action keep OK and Cancel enabled and reach the same methods as before. The order of events in OnNavigateTo stays familiar too: the text is assigned first, then Update, OK and Cancel in that order, so bindings see their notifications in the same sequence.

StopDownloadAll carries checks that belong to starting a download. With no connection it sends a notification and returns, and with the Wi-Fi-only setting on and a non-Wi-Fi link it closes the dialog, opens the Wi-Fi-only modal and returns. In both cases the stop is never requested. A user who has just dropped from Wi-Fi to mobile data, and wants the queue to stop for precisely that reason, is turned away.

With UseWiFiOnly true, CheckNetworkConnection returning true and IsWiFiConnection returning false, the present method stops at the second check and replaces the dialog with the Wi-Fi-only modal. The new method goes straight to the background task. With CheckNetworkConnection returning false, today's result is the text "Отсутствует подключение к интернету" and a dialog that stays open; afterwards the task starts there as well. Stopping is probably a local matter for the school bag service, which is worth confirming, but the task already has a try around its work, so an attempt that goes wrong does not reach the button press.

The checks for starting downloads stay where they are. Going online is what they guard, and there the open dialog has a purpose: the user is told what is wrong and can press OK again once the connection returns. I therefore remove them only from the stop path and do not build a shared helper that would end up with a single caller.

The reset actions and the log package have the third problem. Each writes its log line, calls the service and then sends the close message. If the service throws, the last line is never reached: the exception leaves the method and the dialog remains. For ResetBookCovers that means the start line is logged, nothing says how it ended, and the user sees a dialog that ignored the press.

RunAndClose gives these four methods one ending. It logs the start text, runs the work inside a try, logs an exception through the same logger, and closes the modal whatever happened. On failure it then sends a short notification. I send it after the close message so that it does not compete with a dialog that is about to disappear; the Wi-Fi-only path likewise closes the dialog first and opens its replacement second. On success the log text, the service call and the close message come in the same order as today.

ResetWebCache has two calls, and their order is meaningful. Logout still runs first, so if it throws, the web cache reset is skipped just as it is now; only what follows differs. I keep both calls synchronous. Moving them to a background task would send the close message before they finish, which contradicts the existing comment, and logging out away from the calling thread probably carries risks of its own. If any of these service methods starts asynchronous work, a later failure in it would not be caught here, so that has to be checked.

Tests should pin the flags and the OK result for each type, and especially the sequence of Update followed by no message. A stop test should use a connection reporting false and expect StopAll to be requested and the dialog closed, allowing for the call being made on another thread. A reset test should make the service throw and expect one logged error, the close message, then one notification, with nothing escaping from the command. A successful reset should send the close message and no notification.

@@ -1,10 +1,11 @@
 /*
  * Drives a confirmation dialog. OnNavigateTo takes a DialogModalMessage, shows its text and
- * enables buttons by its Type, and OkMethod later reads the same stored message to choose an
- * action. Download actions first check connectivity and the Wi-Fi-only setting, then call the
- * school bag service on a background task and log any exception. Reset and log actions write a log
- * line and call the reset service. Nearly every path ends by sending CloseModalWindowMessage on
- * the event bus; the no-network path sends a notification instead and leaves the dialog open.
+ * enables buttons by its Type, choosing in the same step what OK will do; OkMethod later runs that
+ * choice. Starting downloads first checks connectivity and the Wi-Fi-only setting; starting and
+ * stopping both call the school bag service on a background task and log any exception. Reset and
+ * log actions write a log line, call the reset service and report a failure to the user. Nearly
+ * every path ends by sending CloseModalWindowMessage on the event bus; the no-network path of a
+ * download start sends a notification instead and leaves the dialog open.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +32,11 @@
 		private readonly INetworkService _networkService;
 		private readonly IThreadService _threadService;
 		/// <summary>
-		/// Set on each navigation and read by OkMethod. It stays null when the navigation parameter
-		/// is not a DialogModalMessage, and OK then does nothing.
-		/// </summary>
-		private DialogModalMessage _dialogMessage;
+		/// What OK does in the current dialog. It is set on each navigation together with the
+		/// button flags. It is null before the first navigation and for Update, and OK then does
+		/// nothing.
+		/// </summary>
+		private Action _confirmAction;
 		private readonly ISchoolBagService _schoolBagService;
 		private readonly INetworkConnection _networkConnection;
 		private readonly ILogger _logger;
@@ -72,34 +74,10 @@
 		public override async Task OnNavigateTo(object param = null)
 		{
 			// A parameter of another type becomes null through "as". Message is then cleared and
-			// the button flags keep their previous values, which start as OK on, Cancel on and
-			// Update off.
-			_dialogMessage = param as DialogModalMessage;
-			Message = _dialogMessage?.Message;
-
-			if (_dialogMessage != null)
-			{
-				if (_dialogMessage.Type == DialogModalType.Update)
-				{
-					UpdateButtonEnable = true;
-					OkButtonEnable = false;
-					CancelButtonEnable = false;
-				}
-				else if (_dialogMessage.Type == DialogModalType.Notify)
-				{
-					UpdateButtonEnable = false;
-					OkButtonEnable = true;
-					CancelButtonEnable = false;
-				}
-				else
-				{
-					// Every other type, such as DownloadAll or ResetWebCache, enables both OK and
-					// Cancel and disables Update.
-					UpdateButtonEnable = false;
-					OkButtonEnable = true;
-					CancelButtonEnable = true;
-				}
-			}
+			// both OK and Cancel only close the dialog.
+			var dialogMessage = param as DialogModalMessage;
+			Message = dialogMessage?.Message;
+			SetupDialog(dialogMessage);
 
 			await base.OnNavigateTo();
 		}
@@ -188,22 +166,71 @@
 
 		private void OkMethod()
 		{
-			// Returns when OnNavigateTo received no DialogModalMessage. A Type with no branch
-			// below, such as Update, also does nothing here.
-			if (_dialogMessage == null) return;
-
-			if (_dialogMessage.Type == DialogModalType.DownloadAll) DownloadAll();
-			else if (_dialogMessage.Type == DialogModalType.StopDownloadAll) StopDownloadAll();
-			else if (_dialogMessage.Type == DialogModalType.ResetBookCovers) ResetBookCovers();
-			else if (_dialogMessage.Type == DialogModalType.ResetWebCache) ResetWebCache();
-			else if (_dialogMessage.Type == DialogModalType.ResetOfflineEfu) ResetOfflineEfu();
-			else if (_dialogMessage.Type == DialogModalType.MakeLogPackage) MakeLogPackage();
-			else if (_dialogMessage.Type == DialogModalType.Notify) CancelMethod();
-		}
-
-		/// <summary>
-		/// Only closes the modal. OkMethod reuses it for Notify, so OK on a notice just dismisses
-		/// it.
+			_confirmAction?.Invoke();
+		}
+
+		/// <summary>
+		/// Chooses the buttons and the OK action of a dialog in one place, so that an enabled OK
+		/// button always has something to do.
+		/// </summary>
+		private void SetupDialog(DialogModalMessage dialogMessage)
+		{
+			// Without a message there is nothing to confirm, so both buttons close the dialog,
+			// whatever was shown before it.
+			if (dialogMessage == null)
+			{
+				OfferButtons(CancelMethod);
+				return;
+			}
+
+			switch (dialogMessage.Type)
+			{
+				case DialogModalType.Update:
+					OfferButtons(null, update: true, ok: false, cancel: false);
+					break;
+				case DialogModalType.Notify:
+					OfferButtons(CancelMethod, cancel: false);
+					break;
+				case DialogModalType.DownloadAll:
+					OfferButtons(DownloadAll);
+					break;
+				case DialogModalType.StopDownloadAll:
+					OfferButtons(StopDownloadAll);
+					break;
+				case DialogModalType.ResetBookCovers:
+					OfferButtons(ResetBookCovers);
+					break;
+				case DialogModalType.ResetWebCache:
+					OfferButtons(ResetWebCache);
+					break;
+				case DialogModalType.ResetOfflineEfu:
+					OfferButtons(ResetOfflineEfu);
+					break;
+				case DialogModalType.MakeLogPackage:
+					OfferButtons(MakeLogPackage);
+					break;
+				default:
+					// A type with no action of its own can still be dismissed with OK.
+					OfferButtons(CancelMethod);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stores the OK action and sets all three button flags, so nothing is left over from the
+		/// previous dialog. The defaults describe an ordinary question with OK and Cancel.
+		/// </summary>
+		private void OfferButtons(Action confirm, bool update = false, bool ok = true, bool cancel = true)
+		{
+			_confirmAction = confirm;
+			UpdateButtonEnable = update;
+			OkButtonEnable = ok;
+			CancelButtonEnable = cancel;
+		}
+
+		/// <summary>
+		/// Only closes the modal. SetupDialog also uses it as the OK action of a notice and of any
+		/// dialog that has no action of its own.
 		/// </summary>
 		private void CancelMethod()
 		{
@@ -249,24 +276,11 @@
 		}
 
 		/// <summary>
-		/// Applies the same connection and Wi-Fi-only checks as DownloadAll before stopping all
-		/// downloads in the background.
+		/// Stops all downloads in the background. Unlike DownloadAll it checks neither the
+		/// connection nor the Wi-Fi-only setting, because stopping must work on any connection.
 		/// </summary>
 		private void StopDownloadAll()
 		{
-			if (!_networkConnection.CheckNetworkConnection())
-			{
-				_busManager.Send(new ShowNotificationMessage { NotificationMessage = "Отсутствует подключение к интернету" });
-				return;
-			}
-
-			if (_appSettings.Settings.UseWiFiOnly && !_networkConnection.IsWiFiConnection())
-			{
-				_busManager.Send(new CloseModalWindowMessage());
-				_navigationService.NavigateModal<WiFiOnlyModalPageViewModel>();
-				return;
-			}
-
 			Task.Run(() =>
 			{
 				try
@@ -284,33 +298,62 @@
 
 		private void ResetBookCovers()
 		{
-			_logger.Info("Запущена процедура сброса обложек портфеля");
-			_resetService.ResetBookCovers();
+			RunAndClose(
+				"Запущена процедура сброса обложек портфеля",
+				() => _resetService.ResetBookCovers());
+		}
+
+		private void ResetWebCache()
+		{
+			RunAndClose("Запущена процедура сброса веб-кеша", () =>
+			{
+				// Logout is called before the web cache reset, and both run before the close
+				// message is sent. If Logout throws, the reset is skipped.
+				_authService.Logout();
+				_resetService.ResetWebCache();
+			});
+		}
+
+		private void ResetOfflineEfu()
+		{
+			RunAndClose(
+				"Запущена процедура очистки загруженных учебников",
+				() => _resetService.ResetOfflineEfu());
+		}
+
+		private void MakeLogPackage()
+		{
+			RunAndClose(
+				"Запущена процедура формирования архива с логами",
+				() => _resetService.MakeLogPackage());
+		}
+
+		/// <summary>
+		/// Logs the start of an action, runs it and closes the modal whether or not it succeeds.
+		/// An exception is logged and the user gets a notification instead of a stuck dialog.
+		/// </summary>
+		private void RunAndClose(string startMessage, Action action)
+		{
+			var failed = false;
+
+			_logger.Info(startMessage);
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e);
+				failed = true;
+			}
+
 			_busManager.Send(new CloseModalWindowMessage());
-		}
-
-		private void ResetWebCache()
-		{
-			_logger.Info("Запущена процедура сброса веб-кеша");
-			// Logout is called before the web cache reset, and both run before the close message
-			// is sent.
-			_authService.Logout();
-			_resetService.ResetWebCache();
-			_busManager.Send(new CloseModalWindowMessage());
-		}
-
-		private void ResetOfflineEfu()
-		{
-			_logger.Info("Запущена процедура очистки загруженных учебников");
-			_resetService.ResetOfflineEfu();
-			_busManager.Send(new CloseModalWindowMessage());
-		}
-
-		private void MakeLogPackage()
-		{
-			_logger.Info("Запущена процедура формирования архива с логами");
-			_resetService.MakeLogPackage();
-			_busManager.Send(new CloseModalWindowMessage());
+
+			// Sent after the close message, so the notification does not compete with the dialog.
+			if (failed)
+			{
+				_busManager.Send(new ShowNotificationMessage { NotificationMessage = "Не удалось выполнить операцию" });
+			}
 		}
 	}
 }
